The item menu after a conversation lists every item in the hero's inventory with a letter in front of it (A, B, C, D, …). Only A, B and C are actually read when choosing what to hand over. With four or more items, the menu shows choices that do nothing when pressed, so those items can never be given to an NPC.

The letters accepted should match the letters drawn, so every listed item can be chosen. If an inventory is ever larger than the alphabet, the menu should not draw nonsense labels. It should say that more items exist.

GetItem reads the keyboard through a fixed chain of checks: A sets itemIdx to 0, B to 1, C to 2, and only when none of those is down does it look at Escape. After that, the existing bound check `itemIdx >= 0 && hero.Inventory.Count > itemIdx` moves the item into the NPC's inventory and switches to ITEM_TEXT. DrawItemMenu, on the other hand, loops over the whole of hero.Inventory. It labels each row with `(char)('A' + i)`, and its comment claims that these letters match the keys GetItem reads. That claim holds only for the first three rows.

So the cause is two independent encodings of the same mapping that have drifted apart. Drawing is open-ended, while reading is hard-coded to three keys. With four items the menu shows "D: …", but pressing D falls through every branch. itemIdx stays -1 and nothing happens. The fourth item can never be given, and since ITEM_TEXT reactions depend on which item the NPC received last, that dialogue can never be reached for it either.

I want one place that says which key belongs to slot i and which letter is drawn for it. Both methods should use it. In the Keys enum, Keys.A through Keys.Z are consecutive values, so slot i maps to `(Keys)((int)Keys.A + i)`. The drawn letter is `(char)('A' + i)`, exactly as today. I put these in two small private static helpers, ItemKey and ItemLetter, next to GetItem, with a comment that they must agree. A private constant, MaxItemKeys = 26, bounds both of them, because there are only 26 letter keys. Past Z the cast would give Keys values that are not letters, and the label would become '[' and the characters after it.

I considered simply adding `else if` branches for D, E and so on. That keeps the file's existing shape but repeats the drift problem: the next person to widen the inventory has to remember to extend the chain by hand. I also considered reading only as many letters as the inventory has items. That changes which presses block Escape in ways that depend on inventory size, and I would rather keep the current rule.

In GetItem the chain becomes a loop from 0 to MaxItemKeys that stops at the first letter that is down. Escape is checked afterwards, only when no letter was found. This keeps the existing priority: the lowest letter wins, as A beat B and B beat C before, and a pressed letter still suppresses Escape. The bound check below is untouched, so a letter with no item in its slot still does nothing. Its comment example of pressing C with only two items doing nothing stays true, so I leave that comment alone.

A worked example under the present lines: the hero carries four items and the player presses D. No branch matches, itemIdx is -1, the state stays CHOOSE_ITEM, and nothing changes. Under the new lines the loop reaches i = 3, ItemKey(3) is Keys.D and it is down, so itemIdx becomes 3. Count 4 is greater than 3, so the fourth item is added to character.Inventory, removed from the hero's, and the state becomes ITEM_TEXT. Pressing A with the same inventory gives itemIdx 0 before and after, with identical results.

There is one behavioural corner I should state plainly. Today, with three items, holding E together with Escape leaves the player in WALKING, because E was never looked at and Escape won. With the new loop, E is a recognised item key, so itemIdx becomes 4 and Escape is skipped. The bound check then fails and nothing happens that frame. Letters from D onward already suppress Escape in the same way that A to C always have, which is consistent with the rule that a pressed item key takes precedence. I consider it acceptable for a simultaneous press. Releasing the letter lets Escape work again on the next call.

In DrawItemMenu the loop runs to `Math.Min(hero.Inventory.Count, MaxItemKeys)` and labels rows through ItemLetter. If the inventory is longer than 26, one more grey row below the last letter says how many further items there are and that they cannot be offered here. The gap is then visible rather than shown as garbage labels. System is already imported, so Math.Min needs no new using. The empty-inventory message and the "WHICH ITEM?" heading are unchanged, and the rows keep their `(i + 1) * 20` vertical spacing below the heading.

Comments that the change makes false have to be mended. The header says GetItem maps A to C. It should now say that GetItem maps a letter from A to Z. The comment in DrawItemMenu about matching the keys GetItem reads becomes true for every row, so I reword it to point at the shared helpers. The header's note that keys are read with IsKeyDown only still holds, because the loop uses IsKeyDown exactly as the chain did.

Nothing else has to change. Game1 probably calls GetItem and DrawItemMenu with the same arguments as before. Their signatures stay as they are, and the new members are private, so the calling code compiles unchanged. GetDecisionInputs and DrawDecisionBox are unaffected. Option 1 is still greyed and refused only when the inventory is empty, which is still the correct condition. No stored format or setting is involved.

A test should pin down that for every index i below 26, ItemKey(i) and ItemLetter(i) name the same letter, so the drawn label and the accepted key cannot drift again. For GetItem, four items plus D down should move the fourth item to the NPC and land in ITEM_TEXT. Two items plus C down should do nothing and stay in CHOOSE_ITEM. Escape alone should give WALKING. A plus B together should give slot 0. For drawing, 27 items should produce 26 lettered rows and one overflow row reporting one more item.

This keeps the fix inside the file's own job, turning the item menu's letters into inventory slots, and leaves the decision menu and the threaten logic exactly as they behave now.

@@ -1,6 +1,7 @@
 /*
  * Handles the menu shown after a conversation: GetDecisionInputs maps keys 1 to 3 and Escape onto
- * Game1.currentGameState, and GetItem maps A to C onto an inventory slot to hand to the NPC.
+ * Game1.currentGameState, and GetItem maps a letter from A to Z onto an inventory slot to hand
+ * to the NPC; DrawItemMenu labels the slots with the same letters.
  * Threatening lowers reputation, appends a reply to the NPC's sentences and points the shared
  * Dialogues index at it. Both draw methods lay out rows below the hero in the order the keys are
  * read. Keys are checked with IsKeyDown only, so a held key acts on every call.
@@ -22,6 +23,10 @@
             "Hey, is there a way you could tell",
             "your snake friend to move a little bit?",
         };
+
+        // Item slots are chosen with the letter keys, so the item menu can offer at most one
+        // slot per letter from A to Z.
+        private const int MaxItemKeys = 26;
         
         private KeyboardState state, prevState;
 
@@ -81,24 +86,35 @@
 
         }
 
+        // The key that picks inventory slot idx: Keys.A for 0, Keys.B for 1 and so on. The
+        // letter keys are consecutive in the Keys enum. Must agree with ItemLetter.
+        private static Keys ItemKey(int idx)
+        {
+            return (Keys)((int)Keys.A + idx);
+        }
+
+        // The letter drawn in front of inventory slot idx. Must agree with ItemKey.
+        private static char ItemLetter(int idx)
+        {
+            return (char)('A' + idx);
+        }
+
         public void GetItem(KeyboardState _state, Hero hero, NPC character)
         {
             state = _state;
             int itemIdx = -1;
 
-            if (state.IsKeyDown(Keys.A))
+            // The lowest pressed letter wins, and any pressed letter takes precedence over Escape.
+            for (int i = 0; i < MaxItemKeys; i++)
             {
-                itemIdx = 0;
+                if (state.IsKeyDown(ItemKey(i)))
+                {
+                    itemIdx = i;
+                    break;
+                }
             }
-            else if ( state.IsKeyDown(Keys.B))
-            {
-                itemIdx = 1;
-            }
-            else if (state.IsKeyDown(Keys.C))
-            {
-                itemIdx = 2;
-            }            
-            else if (state.IsKeyDown(Keys.Escape))
+
+            if (itemIdx < 0 && state.IsKeyDown(Keys.Escape))
             {
                 Game1.currentGameState = (int)Game1.GameStates.WALKING;
             }
@@ -144,10 +160,18 @@
             }
             else
             {
-                for (int i = 0; i < hero.Inventory.Count; i++)
+                int shown = Math.Min(hero.Inventory.Count, MaxItemKeys);
+                for (int i = 0; i < shown; i++)
                 {
-                    // 'A', 'B' and so on, matching the keys GetItem reads.
-                    spriteBatch.DrawString(text,((char) ('A' + i)) +": " + hero.Inventory[i].name , new Vector2(hero.position.X, hero.position.Y + Game1.SCREENHEIGHT / 6 + (i + 1) * 20), Color.White);
+                    // 'A', 'B' and so on, from ItemLetter, so each label matches the key ItemKey
+                    // gives GetItem for that slot.
+                    spriteBatch.DrawString(text, ItemLetter(i) + ": " + hero.Inventory[i].name, new Vector2(hero.position.X, hero.position.Y + Game1.SCREENHEIGHT / 6 + (i + 1) * 20), Color.White);
+                }
+
+                // Slots past Z have no key, so they are counted instead of drawn with a label.
+                if (hero.Inventory.Count > shown)
+                {
+                    spriteBatch.DrawString(text, "...and " + (hero.Inventory.Count - shown) + " more that cannot be offered here.", new Vector2(hero.position.X, hero.position.Y + Game1.SCREENHEIGHT / 6 + (shown + 1) * 20), Color.Gray);
                 }
             }
 
